The saved-worlds menu in the start screen works silently. It reads the worlds, asks about loading or deleting one and acts on a yes, but leaves no trace of any of it. When a world is missing from the list, the wrong one goes, or Delete seems dead, there is nothing to look back at. Please have the menu report to the standard trace output what it read and listed, what it asked, what was confirmed, and anything odd such as worlds sharing a name. Prompts, loading and deleting must behave as they do now, and idle frames must report nothing.

The menu takes its list from IOHandler.GetExistingMapsData in the constructor, fills a text box with the names, and afterwards works entirely by index into that list. None of these steps says anything. If a player expects four worlds and sees three, I cannot tell whether the read returned three or the box shows fewer than were read. Both halves need a record: how many worlds came back, and which names went into the box.

The prompts are the second blind spot. The load question appears either because the picked index changed or because the list was clicked again with the same world picked, and the two cases look identical from outside. On a yes the callback goes straight into LoadWorld. If something goes wrong there, nothing says which world was being loaded or whether the call came back. A message before the call and one after it settles that, and an exception still travels exactly as it does today, since I catch nothing.

Delete has a gap of its own. The present condition requires a picked world, a mouse press and the pointer on the button, all in one expression. When no world is picked, a click on the button does nothing at all, which a player could easily read as a broken button. I keep that behaviour, but I want the ignored click recorded. So I work out first whether the button was clicked, and then treat the picked and unpicked cases separately. The prompt still needs the same three facts to be true.

Names alone are a poor way to identify a world in these messages. Nothing in the list-filling loop prevents two entries with the same text, and the prompt only repeats the name. I therefore describe a world by its name and its place in the list, counted from one because that is how someone reading the box would count. I also raise a warning when several worlds share a name, since that is precisely the situation in which the wrong one might be loaded or deleted.

Take worlds named Alpha, Beta and Alpha, with the third one picked. Today the prompt reads "Load Alpha?" and that is the only evidence, the same as for the first one. With the change the prompt is unchanged, but the trace carries a message saying that the menu is asking to load "Alpha" (3 of 3), newly picked. If the player declines and clicks the same row again, the ending becomes "clicked again". Filling the box has already produced a warning that 2 worlds are named "Alpha".

Now take an empty list and a click on Delete. The index is -1, so the present condition fails on its first term and the click vanishes. Under the new lines the prompt still does not appear, but one message says that Delete was clicked with no world picked. The constructor will also have reported 0 saved worlds and that there are none to list, so the whole story can be read from three messages.

The description has to be taken when the question is asked, not when the answer arrives. The callbacks run later, and the delete callback changes the list, so an index looked up afterwards could point at another world or past the end. Capturing the finished string alongside mapData avoids that, and it means the question and the confirmation carry the same wording, which makes them easy to pair up in a log.

In the delete callback, Remove returns whether it found the entry, and the present code throws that result away. A false there would mean the file is handed over for deletion while the list no longer holds its entry, so it deserves a warning. The wording of the ordinary message matters too: the nearby comment says the file goes only once IOHandler.Update finds it free. The menu should therefore say that it asks for the deletion, not that the file is gone. Whether the file really disappears is for IOHandler to report.

For the output itself I use Trace from System.Diagnostics, which brings in no dependency and leaves the choice of listener to the program. I pass complete strings, not format strings, so a world name containing braces cannot upset the message. The calls depend on the TRACE symbol, which the project probably has defined as usual; that is worth checking. A shared prefix makes the menu's messages easy to filter.

Update runs over and over, so every message in it must hang on an event. The load messages sit inside the existing condition, and the delete messages need a press on the button. I pass no handler for a no answer: that argument is null today, and I would rather not risk a change in how the prompt closes. A refusal therefore shows as a question with no confirmation after it, which is readable enough.

The start menu creates this menu with itself as the only argument, and the screen tests fetch it from CurrentMenu and call Update with a frame; both keep working, as no signature changes. A test could attach a trace listener and pin down three things: duplicate names give one warning per shared name, a Delete click with nothing picked gives a message and no prompt, and a frame without input gives no messages. It should match on the world description and not on elapsed time, which varies.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SpaceGame.IO;
@@ -11,6 +13,7 @@
     /// <summary>
     /// Start menu list of the saved worlds. Picking one asks whether to load it; on yes the start
     /// menu loads it. Delete, under the list, asks whether to delete the picked one.
+    /// What the menu reads, asks and does on a yes goes to the trace output.
     /// </summary>
     class LoadWorldMenu : Menu
     {
@@ -31,7 +34,9 @@
         {
             _startMenuState = startMenuState;
 
+            Stopwatch readTime = Stopwatch.StartNew();
             _existingMapsData = IOHandler.GetExistingMapsData();
+            TraceInfo("Saved worlds read: " + _existingMapsData.Count + ", in " + readTime.ElapsedMilliseconds + " ms");
             FillWorldsBox();
 
             Rectangle holder = ContentHandler.GetCompiledRectangle(_hudSpriteSheetMapPath, "buttonHolder");
@@ -50,6 +55,43 @@
             {
                 _worldsBox.AddTextOption(mapData._mapName);
             }
+            TraceWorlds();
+        }
+
+        /// <summary>
+        /// Reports the listed worlds, and warns of those the list shows under the same name.
+        /// </summary>
+        private void TraceWorlds()
+        {
+            if (_existingMapsData.Count == 0)
+            {
+                TraceInfo("No worlds to list");
+                return;
+            }
+
+            TraceInfo("Listed " + string.Join(", ", _existingMapsData.Select((mapData, index) => DescribeWorld(index))));
+            foreach (var sameName in _existingMapsData.GroupBy(mapData => mapData._mapName).Where(group => group.Count() > 1))
+            {
+                TraceWarning(sameName.Count() + " worlds are named \"" + sameName.Key + "\"; only their place tells them apart");
+            }
+        }
+
+        /// <summary>
+        /// The world's name and its place in the list, counted from one, as names can repeat.
+        /// </summary>
+        private string DescribeWorld(int index)
+        {
+            return "\"" + _existingMapsData[index]._mapName + "\" (" + (index + 1) + " of " + _existingMapsData.Count + ")";
+        }
+
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation("LoadWorldMenu: " + message);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning("LoadWorldMenu: " + message);
         }
 
         protected override void LoadContent()
@@ -72,20 +114,38 @@
             if (selectedIndex >= 0 && (selectedIndex != _lastSelectedIndex || clickedList))
             {
                 MapData mapData = _existingMapsData[selectedIndex];
-                _startMenuState.ShowPrompt("Load " + mapData._mapName + "?",
-                    (sender, args) => _startMenuState.LoadWorld(mapData), null);
+                string world = DescribeWorld(selectedIndex);
+                TraceInfo("Asking to load " + world +
+                    (selectedIndex != _lastSelectedIndex ? ", newly picked" : ", clicked again"));
+                _startMenuState.ShowPrompt("Load " + mapData._mapName + "?", (sender, args) =>
+                {
+                    TraceInfo("Confirmed, loading " + world);
+                    _startMenuState.LoadWorld(mapData);
+                    TraceInfo("Load call returned for " + world);
+                }, null);
             }
             _lastSelectedIndex = selectedIndex;
 
             // The file goes once IOHandler.Update finds it free.
             _deleteButton.Update(gameTime, _position);
-            if (selectedIndex >= 0 && Input.LeftMouseButtonPressed && _deleteButton.IsAtPoint(Input.ScreenMousePosition))
+            bool clickedDelete = Input.LeftMouseButtonPressed && _deleteButton.IsAtPoint(Input.ScreenMousePosition);
+            if (clickedDelete && selectedIndex < 0)
+            {
+                TraceInfo("Delete clicked with no world picked, nothing to ask");
+            }
+            else if (clickedDelete)
             {
                 MapData mapData = _existingMapsData[selectedIndex];
+                string world = DescribeWorld(selectedIndex);
+                TraceInfo("Asking to delete " + world);
                 _startMenuState.ShowPrompt("Delete " + mapData._mapName + "?", (sender, args) =>
                 {
+                    TraceInfo("Confirmed, asking IOHandler to delete " + world);
                     IOHandler.DeleteMap(mapData);
-                    _existingMapsData.Remove(mapData);
+                    if (!_existingMapsData.Remove(mapData))
+                    {
+                        TraceWarning("Deleted world " + world + " was no longer in the list");
+                    }
                     FillWorldsBox();
                     _lastSelectedIndex = -1;
                 }, null);
